Sheet numbers can only be taken one at a time. A caller that needs several for the same branch and sheet type has to ask repeatedly, and another caller can slip in between, so the numbers need not follow each other. Let callers ask for a run of numbers in one call, with nobody else in the AppDomain served in the middle. Numbers already issued must still reach the caller if a later one fails. Accept between 1 and 100 numbers per call and answer anything else with E1003. Single requests must behave as before.

Select hands out exactly one number per call. It checks BranchJg and SheetId, asks SheetNoDAL while holding the static getSheetNo lock, and wraps the answer in a BizResult. The lock is shared by all instances, so DAL calls never overlap within the AppDomain. It only covers one number, though. Between two calls to Select the lock is free, and any other thread may take its turn there.

That matters to a caller who wants, say, three numbers for documents that belong together. Suppose the DAL counts upwards and the next value is 7, which is my assumption about how it probably works. Thread A calls Select three times while thread B calls it once for the same branch and sheet. Today A can end up with 7, 9 and 10, because B took 8 in the gap. With the lock held across the whole run, A gets 7, 8 and 9, and B gets 10 or, if it arrives first, 7, with A receiving 8, 9 and 10.

I add SelectBatch, which takes the same condition plus a count, acquires getSheetNo once and calls Select inside the loop. Select takes the same lock again, which is safe because a C# lock is re-entrant for the thread that already owns it. Calling Select rather than the DAL directly keeps the field check, the error codes and the logging in one place, so a number from a run is produced exactly like a single one. A caller could lock the public getSheetNo object itself and loop, but that spreads the locking rule into code that should not need to know it.

The return type deserves some thought. One BizResult with a list in data would look closer to Select, but it has only one bResult for the whole run. If the third of five requests throws, two numbers have probably been used up in storage already, and a single failed result would either hide them or need a convention for partial success. A list of BizResult avoids that: the first two entries are successes with their numbers in data, the third is the failure with E1001 and the exception message, and the loop stops there. The caller checks the last entry to know whether the run is complete.

Stopping at the first failure also keeps bad input cheap. With an empty BranchJg and a count of 3, the result is one entry carrying E1003, not three copies of it. A count that is out of range never reaches the lock at all. For 0 or 101 the list holds one entry with bResult false, E1003 and the text 单号数量必须在1到100之间，无效的请求!, so the caller reads it the same way as any other failure and never has to deal with an empty list.

The upper limit exists because of the lock. While a run is in progress every other request for a number waits, whatever branch it is for, so an unbounded count would let one caller stall all the rest. I set it to 100 as a public constant, MaxBatchCount, so that callers can split larger needs themselves. The figure is a judgement rather than something derived from the code. The guarantee also stops at the AppDomain: another process using the same storage can still take a number in the middle, and I say so in the method's comment.

Existing callers are unaffected. SrvCommand creates this class with its parameterless constructor, which stays available, and Select keeps its signature and its results. SrvCommand probably holds the object through its base type, so the new method is for code that uses SheetNoBLL directly. What still has to be checked is that GetSheetNo returns a fresh value each time and does not alter the condition in a way that disturbs the next call, since the run reuses one condition object.

Tests should pin down that counts of 0 and 101 each give a single E1003 entry, that 1 and 100 are accepted, and that a missing SheetId with a larger count also gives just one entry. Against a working database, a run of several numbers taken while a second thread calls Select should contain none of that thread's numbers and leave no gap where it cut in. A failure partway through should leave the earlier successes in the list, followed by the failed entry as the last one.

@@ -4,8 +4,11 @@
  * from every SheetNoBLL instance in the AppDomain reach the DAL one at a time. The outcome is
  * returned in a BizResult: bResult true with the DAL's value in data, E1003 when a field is
  * missing, or E1001 with the exception message after logging.
+ * SelectBatch takes several numbers in a row under one hold of the same lock and returns one
+ * BizResult per number.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.PB.Model;
 using MILELOR.PB.DAL;
 using MILELOR.PB.Model.SheetNo;
@@ -20,6 +23,12 @@
         #region 获取单号
 
         SheetNoDAL SheetnoDal = new SheetNoDAL();
+
+        /// <summary>
+        /// Most numbers one SelectBatch call may take. All other callers wait while a batch runs.
+        /// </summary>
+        public const int MaxBatchCount = 100;
+
         #region 标准接口 禁止重写
         public override BizResult Insert(SheetNoModel condition)
         {
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// The field is static, so the lock is shared by all instances. A per-instance object would
-        /// let two instances call GetSheetNo at the same moment.
+        /// let two instances call GetSheetNo at the same moment. SelectBatch holds it for a whole
+        /// batch; Select then takes it again on the same thread, which does not block.
         /// </summary>
         public static Object getSheetNo = new Object();
 
@@ -74,6 +84,40 @@
             return tmpResult;
         }
         #endregion
+
+        /// <summary>
+        /// Takes count numbers for one condition without letting another caller in this AppDomain
+        /// in between. Other processes are not held off. Each entry is what Select returned. The
+        /// batch stops at the first failure, which is then the last entry, so numbers issued
+        /// before it are not lost.
+        /// </summary>
+        public List<BizResult> SelectBatch(SheetNoModel condition, int count)
+        {
+            List<BizResult> tmpResults = new List<BizResult>();
+            if (count < 1 || count > MaxBatchCount)
+            {
+                BizResult tmpResult = new BizResult();
+                tmpResult.bResult = false;
+                tmpResult.ErrMsg = "单号数量必须在1到" + MaxBatchCount + "之间，无效的请求!";
+                tmpResult.ErrID = ErrorType.E1003;
+                tmpResults.Add(tmpResult);
+                return tmpResults;
+            }
+
+            lock (getSheetNo)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    BizResult tmpResult = Select(condition);
+                    tmpResults.Add(tmpResult);
+                    if (!tmpResult.bResult)
+                    {
+                        break;
+                    }
+                }
+            }
+            return tmpResults;
+        }
         #endregion
 
         #region 方法重载
